The voice maker's Build method mixes the wiring of the controller with the construction of its icon set and its hint line, reaching repeatedly through controller fields it has only just assigned. That makes the overall layout hard to read and easy to get wrong when a part changes. Build should read as a short list of parts, with the resulting objects, names, order and shared hint exactly as today.

Build creates the controller under the music panel, gives it an AudioSource, and then stops wiring to construct two smaller things in place. For the icons it assigns voice.changeButtonIcon and then goes back through that field to size the array, to store each image and to find the parent object. For the hint it assigns a field on both music and voice, then goes through voice.hintController twice to attach the label. The repetition comes from having no local for the object being built, so the controller's fields double as working variables, and the wiring that matters, such as both owners getting the same hint, is buried among construction details.

I want each of these parts built by its own small private method that holds the new object in a local, fills it and returns it. That matches how Action already works in this class: it makes a button, sets up its component and hands the button back for Build to store. Simply adding two locals inside Build would shorten the lines, but would leave the loop and the label setup in the middle of the wiring. A general helper for creating something and filling it through a callback would be heavier than two plain methods.

Creation order has to hold, since sibling order under a parent probably affects drawing and any listing of the scene. The icon holder is still created right after the audio source, its images follow in voiceTypes order, then come the hint and its label, and only after that the buttons. The parents hold too: the icon holder sits under the controller's object, while the hint sits under the music panel's object, so the hint method takes that parent as its argument. The chained assignment stays in Build, because sharing one hint between panel and controller is wiring.

With three voice types, the present lines make an array of three and fill indexes 0 to 2 with images named by each type's ToString. The new lines do the same, with the loop bounded by the array just sized from voiceTypes. With no voice types, both give an empty array and a holder without images. One small internal difference is that voice.changeButtonIcon is set once the icons are filled rather than before, and the hint fields are likewise set after the label exists. Nothing in these lines reads those fields in between, and a component that did so while being added would probably be a mistake anyway; the controller now simply never holds a half-built part.

Callers see no difference: Build keeps its signature, and the game scene still stores its result as the panel's voicemakerController. An existing audio test clicks PlayVoice and looks for the VoiceMaker source in the output, which covers the controller and its button. If I pin down more, it should be that there is one icon per voice type, in order and with matching names, and that music.hintController and voice.hintController are the same object with its hintText set.

@@ -14,12 +14,8 @@
 			VoicemakerController voice = Ui.Add<VoicemakerController>(music.gameObject, "VoiceMaker");
 			GameObject go = voice.gameObject;
 			voice.audioSource = go.AddComponent<AudioSource>();
-			voice.changeButtonIcon = Ui.Add<VoiceMakerChangeButtonIcon>(go, "VoiceIcons");
-			voice.changeButtonIcon.icons = new Image[voice.voiceTypes.Length];
-			for (int i = 0; i < voice.voiceTypes.Length; i++)
-				voice.changeButtonIcon.icons[i] = Ui.Add<Image>(voice.changeButtonIcon.gameObject, voice.voiceTypes[i].ToString());
-			music.hintController = voice.hintController = Ui.Add<HintController>(music.gameObject, "Hint");
-			voice.hintController.hintText = Ui.Label(voice.hintController.gameObject, "HintText");
+			voice.changeButtonIcon = Icons(voice);
+			music.hintController = voice.hintController = Hint(music.gameObject);
 			music.voiceMakerRecordButton = Action(voice, "Record", VoicemakerController.ActionType.Record);
 			voice.playButton = Action(voice, "PlayVoice", VoicemakerController.ActionType.Play);
 			voice.deleteButton = Action(voice, "DeleteVoice", VoicemakerController.ActionType.Delete);
@@ -50,6 +46,25 @@
 			return info;
 		}
 
+		// One icon per voice type, in the order of the controller's voice types.
+		static VoiceMakerChangeButtonIcon Icons(VoicemakerController voice)
+		{
+			VoiceMakerChangeButtonIcon holder = Ui.Add<VoiceMakerChangeButtonIcon>(voice.gameObject, "VoiceIcons");
+			holder.icons = new Image[voice.voiceTypes.Length];
+			for (int i = 0; i < holder.icons.Length; i++)
+				holder.icons[i] = Ui.Add<Image>(holder.gameObject, voice.voiceTypes[i].ToString());
+			return holder;
+		}
+
+		// The hint line with its label.
+		static HintController Hint(GameObject parent)
+		{
+			HintController hint = Ui.Add<HintController>(parent, "Hint");
+			hint.hintText = Ui.Label(hint.gameObject, "HintText");
+			return hint;
+		}
+
+		// A button that tells the voice maker to do one action.
 		static Button Action(VoicemakerController voice, string name, VoicemakerController.ActionType action)
 		{
 			Button button = Ui.Button(voice.gameObject, name, null);
